The warehouse misjudges how much of the elevator's pile is already spoken for. It treats every outstanding pickup as a full load at the current level, so a part load, or a level-up while workers are under way, hides goods nobody has claimed. Workers then leave with too little or not at all. A delivery with no pickup behind it also lets the same goods be promised twice.

Each pickup should count for exactly what it took until it is delivered. The claimed and still free amounts should be readable from the worker. Existing calls and the save record must stay as they are.

The weakness sits in how OnPreLoad works out what is already promised. It keeps one integer, loadCount, and multiplies it by loadPower, the ability at the current Level. That product stands in for the sum of all outstanding reservations. It is right only while every reservation is a full load and the level has not moved since any of them was taken.

The method itself breaks the first condition. When less than a full load remains, it hands out the remainder and still raises loadCount by one. Take a power of 100 and a total of 250: three calls give 100, 100 and 50, which claims exactly 250. The count is now 3, so the next calculation treats 300 as claimed.

Suppose the elevator then drops another 100, making the total 350. Under the present lines the reserved value is 300, the difference is 50, and the next worker leaves with 50 although 100 is free. If the elevator had added only 30, the total would be 280, which 300 already exceeds, and the worker would get nothing. With real amounts summed, the reserved value is 250, so the same two cases give 100 and 30.

The second condition breaks on a level-up. Say one load of 100 is outstanding, the total is 250, and the power rises to 200. The present product revalues the old reservation at 200 and leaves 50, while 150 is truly free. With two loads of 100 outstanding and a total of 350, the product is 400 and the call returns false, though again 150 is free. Recording amounts at the moment they are taken gives 150 in both cases, because a later change of power no longer reaches back.

There is a third gap in UnPreLoad. It decrements loadCount unconditionally, so a release with no reservation behind it takes the count to -1. With a total of 100 and a power of 100, that makes the reserved value -100. Two calls in a row then each receive 100 from a pile that holds 100. A collection of reservations cannot go below empty, so the second call correctly gets false.

I considered keeping the counter and adding a running double for the reserved sum, raised in OnPreLoad and lowered in UnPreLoad. It is shorter, but repeated adding and subtracting of doubles drifts, and an unmatched release could again push it below zero. A list of individual amounts, summed when needed, returns to exactly zero once it is empty. The list should stay short, since it probably holds no more than one entry per warehouse worker, so summing it is cheap.

Release has to choose which entry goes. The signature of UnPreLoad already carries the delivered amount, and the warehouse item passes back the same variable that OnPreLoad filled, so an exact match should normally exist. I still search for the closest amount instead of demanding equality, because a caller that alters the value on the way would otherwise leave a reservation behind for good. One call therefore still frees one reservation whenever there is one, which keeps the existing pairing rule.

When two entries have the same amount it does not matter which one goes, and a strict comparison simply picks the older. When the list is empty the release does nothing. The subtraction from CumulativeLoadValue still follows in every case, because that is how the delivered goods leave the elevator's total, and I do not want to alter that side of the contract.

Moving from a product to a sum brings one new risk: rounding. The last part load is computed as total minus reserved, and adding the amounts back up can land a hair under the total. The old product hid this by overestimating. Without a guard a worker could set off for a meaningless sliver, so I treat a remainder at or below a tiny share of the total, 1e-12, as nothing free.

That share is relative because an absolute threshold would be wrong at one end of the scale or the other. It also cannot strand goods: with no reservations the free amount equals the whole total, which is always above that share when positive. Should the total ever fall below what is reserved, the same comparison yields zero, so the free amount never shows as negative.

The two figures deserve to be properties, ReservedLoadValue and UnreservedLoadValue. OnPreLoad needs the free amount anyway, and without them the claimed amount could only be inferred from what the next call returns. They are read-only, so nothing outside can disturb the bookkeeping. The body of OnPreLoad becomes simpler for it: it reads the free amount, gives up if that is zero, and otherwise takes either a full load or the remainder.

For callers, the signatures of OnPreLoad and UnPreLoad stay, as does the rule that a false return comes with a loadValue of 0. What they will notice is that some calls now return more, or return true where they returned false. A small top-up such as the 30 above can now trigger a short trip. I accept that, since those goods really are unclaimed, and the method already hands out part loads.

Reservations were never part of the record that the header describes, and they should stay out of it. A reservation only means something while a worker is walking, and I see no need to touch stored data for this. The list is created by a field initialiser, so it exists before any constructor body runs. The header and the comments around the calculation describe a count of full loads, so their wording has to follow the new behaviour.

Tests should pin the part-load case first: claim 250 in three calls at a power of 100, raise the total to 350, and expect 100. A second should raise the level between two calls and check that the earlier claim keeps its original size. A third should release the 50 while both loads of 100 are still out and expect ReservedLoadValue to be 200. The last should release with nothing outstanding and confirm that the pile is not promised twice afterwards.

@@ -1,19 +1,27 @@
 /*
  * Models the warehouse stage of a mine: its assigned administrator, a level table lookup, and the
  * load reservations it takes from the elevator worker's accumulated load. OnPreLoad reserves up to
- * one load's worth of what the elevator holds and counts the reservation. UnPreLoad releases one
- * reservation and removes the delivered amount from the elevator's total. The save record is the
- * Actor base record plus "|" and the administrator's ID or "NULL".
+ * one load's worth of what no other reservation covers and records the amount taken. UnPreLoad
+ * releases the reservation that matches the delivered amount and removes that amount from the
+ * elevator's total. Reservations live in memory only. The save record is the Actor base record
+ * plus "|" and the administrator's ID or "NULL".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WarehouseWorker : Actor
 {
     private Administrators nowWorkAdmin; //正在处理此动作的管理员
     /// <summary>
-    /// This counts reservations made by OnPreLoad that have not yet been released by UnPreLoad.
-    /// </summary>
-    private int loadCount; //此时正在装货的Miner个数
+    /// This holds the amount of each reservation made by OnPreLoad that has not yet been released
+    /// by UnPreLoad, oldest first.
+    /// </summary>
+    private readonly List<double> reservedLoads = new List<double>(); //此时正在装货的各个预装值
+    /// <summary>
+    /// A free remainder at or below this share of the elevator's total is rounding error from
+    /// adding up the reservations, not load worth a trip.
+    /// </summary>
+    private const double RoundingShare = 1e-12;
 
 
     public WarehouseWorker(int mainlandID, int mineID, string saveStr)
@@ -108,6 +116,43 @@
     }
 
     /// <summary>
+    /// 已经被预装的总值
+    /// </summary>
+    public double ReservedLoadValue
+    {
+        get
+        {
+            // Summed afresh each time, so an empty list is exactly 0 and no rounding error builds
+            // up over many reservations.
+            double reservedLoadValue = 0;
+            foreach (double reservedLoad in reservedLoads)
+            {
+                reservedLoadValue += reservedLoad;
+            }
+            return reservedLoadValue;
+        }
+    }
+
+    /// <summary>
+    /// 电梯总装载值中还没有被预装的值，不会小于0
+    /// </summary>
+    public double UnreservedLoadValue
+    {
+        get
+        {
+            double allLoadValue = GameTools.GetNowActor<ElevatorWorker>(ActorType.ElevatorWorker).CumulativeLoadValue; //总的装载值
+            double unreservedLoadValue = allLoadValue - ReservedLoadValue;
+
+            // This also covers a total that has fallen below what is reserved.
+            if (unreservedLoadValue <= allLoadValue * RoundingShare)
+            {
+                return 0;
+            }
+            return unreservedLoadValue;
+        }
+    }
+
+    /// <summary>
     /// 管理员处理动作
     /// </summary>
     /// <returns></returns>
@@ -117,29 +162,27 @@
         return NowWorkAdmin.OnUseSkill();
     }
 
+    /// <summary>
+    /// 预装一次货物
+    /// </summary>
+    /// <param name="loadValue">预装到的值，没有可装的货物时为0</param>
+    /// <returns>是否预装成功</returns>
     public bool OnPreLoad(out double loadValue)
     {
-        double allLoadValue = GameTools.GetNowActor<ElevatorWorker>(ActorType.ElevatorWorker).CumulativeLoadValue; //总的装载值
-
         double loadPower = NumericalFormula.GetWorkerAbility(ActorType.WarehouseWorker, 1, Level); //单次装载值
-        double preLoadValue = 0f;
-
-        // Each outstanding reservation is assumed to take a full loadPower from the elevator's
-        // total.
-        double reservedLoadValue = loadCount * loadPower; //预装的值
-        // When the reservations already reach the total, nothing is reserved and loadCount is not
-        // raised.
-        if (reservedLoadValue >= allLoadValue)
+
+        // Outstanding reservations count for the amount they took, whatever loadPower is now.
+        double preLoadValue = UnreservedLoadValue; //还可以预装的值
+        // When the reservations already cover the total, nothing is reserved or recorded.
+        if (preLoadValue <= 0)
         {
             loadValue = 0f;
             return false;
         }
-        preLoadValue = allLoadValue - reservedLoadValue;
-
-
         // A reservation takes a full load when enough remains, or else the remainder. For example,
-        // a total of 250, a power of 100 and 2 outstanding reservations leave 50, so loadValue is
-        // 50 and loadCount becomes 3. The next call sees 300 ≥ 250 and returns false.
+        // a total of 250, a power of 100 and two reservations of 100 leave 50, so loadValue is 50.
+        // The next call finds nothing free and returns false. Once the elevator adds another 100,
+        // a call can reserve all of it.
         if (preLoadValue >= loadPower)
         {
             loadValue = loadPower;
@@ -149,20 +192,51 @@
             loadValue = preLoadValue;
         }
 
-        // Each true return must be matched by one UnPreLoad call, or later calls see stale
-        // reservations.
-        loadCount++;
+        // Each true return must be matched by one UnPreLoad call with the same amount, or later
+        // calls see stale reservations.
+        reservedLoads.Add(loadValue);
         return true;
     }
 
+    /// <summary>
+    /// 货物送达，释放对应的预装
+    /// </summary>
+    /// <param name="loadValue">OnPreLoad给出的预装值</param>
     public void UnPreLoad(double loadValue)
     {
-        loadCount--;
+        ReleaseReservation(loadValue);
 
 
         // The delivered amount is removed from the elevator's total, which lowers the base that
         // later OnPreLoad calls reserve against.
         GameTools.GetNowActor<ElevatorWorker>(ActorType.ElevatorWorker).CumulativeLoadValue -= loadValue;
+    }
+
+    /// <summary>
+    /// 释放与送达值最接近的一个预装
+    /// </summary>
+    /// <param name="loadValue"></param>
+    private void ReleaseReservation(double loadValue)
+    {
+        // The amount normally matches a reservation exactly. Taking the closest one still frees a
+        // reservation when the caller changed the amount on the way.
+        int closestIndex = -1;
+        double closestGap = 0;
+        for (int i = 0; i < reservedLoads.Count; i++)
+        {
+            double gap = System.Math.Abs(reservedLoads[i] - loadValue);
+            if (closestIndex < 0 || gap < closestGap)
+            {
+                closestIndex = i;
+                closestGap = gap;
+            }
+        }
+
+        // Without any outstanding reservation there is nothing to release.
+        if (closestIndex >= 0)
+        {
+            reservedLoads.RemoveAt(closestIndex);
+        }
     }
 
     public override string GetSaveStr()
